Subgroup titles are not treated as the same title everywhere. Saving trims a title, but the duplicate check searches for it untrimmed, so " Brakes" passes the check and is stored as a second "Brakes". The two title lookups disagree as well: one ignores case, the other needs every character equal, so typing "brakes" yields subgroup 0.

Make saving, duplicate check and both lookups agree: outer spaces never matter, lookups ignore case, an identical title wins, otherwise the first match. After a save, the caller's title should read as stored. A null title should no longer make the ID lookup throw.

The root of this is that four pieces of code each have their own idea of what a title is. The write into the data row calls Trim on it, the duplicate query uses it exactly as typed, and the two array lookups each compare in their own way. None of them is absurd alone, but a title passes through all of them, and they do not agree.

The duplicate check is the worst case, because it lets bad data in. For a title of " Brakes" the query today ends in WHERE Title = ' Brakes'. If subgroup 7 is already stored as "Brakes", that leading space means the check finds nothing. The row is then written with the trimmed title, and the table holds two subgroups called "Brakes". The check looked for a value that the save never stores.

With the title cleaned first, the same input gives WHERE Title = 'Brakes', which is the value about to be written, so subgroup 7 is found. The doubling of single quotes stays where it is, after the cleaning, so O'Ring still becomes 'O''Ring'. A null title still becomes an empty literal, because the null fallback is applied before the cleaning.

The lookups go wrong more quietly. GetSubgroupFromTitle compares with plain equality, so "brakes" against a row 7 titled "Brakes" returns a default struct, whose SubgroupID is 0. The item editing form feeds the text of its subgroup combo into this method and stores the resulting SubgroupID on the item. If that combo accepts typed text, which I would still check, a difference in case or a stray space silently detaches the item from its subgroup.

GetSubgroupID upper-cases both sides, so it does find 7 for "brakes", but it does not trim, so " brakes" gives 0. It also takes the first hit whatever its case. Take an array holding 3 "BRAKES" and then 7 "Brakes", and ask for "Brakes": GetSubgroupID answers 3 while GetSubgroupFromTitle answers 7. Two methods asked the same question about the same array should not name different rows.

So I want one definition of a clean title and one search that both lookups share. CleanTitle is just the Trim that the save already does, given a name so that the duplicate check and the search cannot drift away from it. FindTitle returns an index rather than a struct or an ID, because one caller needs the whole element and the other only its SubgroupID, and -1 separates "not found" from a row that really has ID 0.

The order of preference matters. Simply making GetSubgroupFromTitle ignore case would be the smaller step, but in the array with 3 and 7 above it would begin to return 3 for "Brakes", where today it correctly returns 7. A form that shows the title of a row and looks it up again on save would then move the item to another subgroup. Hence an identical title wins wherever it stands, and only without one does the first looser match count.

That means the search cannot stop at the first looser match. It remembers that position in iLoose and carries on, returning at once only on full equality. One pass is enough, and for "Brakes" it passes 3, notes it, and returns the position of 7. For "brakes" neither row is identical, so it ends with the position of 3, the same row GetSubgroupID picks today.

GetSubgroupFromTitle therefore keeps every answer it gives now when it finds something, since its present rule is exactly the first tier of the new one. What changes is only the case where it finds nothing. GetSubgroupID does change its answer where titles differ only in case and a later one is identical to the argument. That is intended. It can also now settle on an earlier row stored with outer spaces, though the row writing here trims, so such rows would have to come from elsewhere.

I keep ToUpper for the case comparison instead of moving to a StringComparison value. GetSubgroupID already works that way, and staying with it means that any pair of titles it treats as equal today is still equal. Trimming both sides only adds matches. The replacement of an empty argument by "U/K" also stays ahead of the search, so that convention carries on as before.

Null needs a decision because the shared search serves both methods. Today GetSubgroupID throws when ToUpper meets a null argument or a null Title, while GetSubgroupFromTitle goes through plain equality and does not. I take the tolerant behaviour for both: SameTitle says false if either side is null. Plain equality still comes first, so a null argument still finds an element whose Title is null, as GetSubgroupFromTitle does now. The write into the row is different: CleanTitle on a null Title throws there just as Trim does, and I leave that alone.

One gap remains around the save. The row gets the trimmed title, but the struct in the caller's hands keeps " Brakes". If the caller then shows it or puts it in a list, memory and table differ until the next load. Since the struct comes in by ref, I set its Title to the cleaned form right after the adapter's Update. If Update throws, the assignment is never reached and the caller keeps what was typed.

I considered making the duplicate query ignore case explicitly too. Whether an equals sign in SQL ignores case depends on the database behind the connection, and upper-casing functions have different names between engines. Guessing there could break a query that works. The missing GroupID filter is a deliberate rule according to its comment, so it stays as well.

A test should pin the lookups down first, since they need no database. With 3 "BRAKES" and 7 "Brakes", both methods should give 7 for "Brakes" and 3 for " brakes", and 0 for a title that matches neither; a null array should give 0 as well, and a null argument should not throw. Against a scratch table holding "Brakes", the duplicate check should be true for " Brakes", and saving a row titled " Pads " should leave "Pads" both in the table and in the struct.

@@ -5,7 +5,9 @@
  * TrapError with the SQL text, the Web flag and err, and the method then returns its default
  * result. GetSubgroupDataSet and PopSubgroupDataSet share one column mapping for reading and
  * writing. GetSubgroupID, the two GetSubgroupFrom methods and PopSubgroupCombo work on an array
- * fetched beforehand, such as the one GetSubgroupArray returns.
+ * fetched beforehand, such as the one GetSubgroupArray returns. Titles are stored, checked for
+ * duplicates and looked up in the form CleanTitle gives them, and both title lookups go through
+ * FindTitle, so they always settle on the same element.
  */
 using System;
 using System.Reflection;
@@ -83,8 +85,8 @@
             }
 
             ds.Tables["tblSubgroup"].Rows[Pos]["GroupID"] = subgroup.GroupID;
-            // Trim is called on Title directly, so a null Title throws here.
-            ds.Tables["tblSubgroup"].Rows[Pos]["Title"] = subgroup.Title.Trim();
+            // CleanTitle does not accept null, so a null Title throws here.
+            ds.Tables["tblSubgroup"].Rows[Pos]["Title"] = CleanTitle(subgroup.Title);
             ds.Tables["tblSubgroup"].Rows[Pos]["RW"] = AppState.Reporter.EmptyToDBNull(subgroup.RW);
             ds.Tables["tblSubgroup"].Rows[Pos]["AllData"] = AppState.Reporter.EmptyToDBNull(subgroup.AllData);
             ds.Tables["tblSubgroup"].Rows[Pos]["CarQuest"] = AppState.Reporter.EmptyToDBNull(subgroup.CarQuest);
@@ -101,8 +103,9 @@
         {
             // Single quotes are doubled inside the SQL literal and a null title becomes empty;
             // O'Ring gives WHERE Title = 'O''Ring'. The comparison is on the whole title only,
-            // with no GroupID filter.
-            string strSQL = "SELECT * FROM tblSubgroup WHERE Title = '" + (Title ?? "").Replace("'", "''") + "'";
+            // with no GroupID filter. The title is cleaned first, because that is the form a save
+            // stores; " Brakes" gives WHERE Title = 'Brakes'.
+            string strSQL = "SELECT * FROM tblSubgroup WHERE Title = '" + CleanTitle(Title ?? "").Replace("'", "''") + "'";
 
             return AppState.melrator_sql.CheckSQLTrue(strSQL, cnn, Web, ref err);
         }
@@ -267,6 +270,9 @@
                 // this call runs.
                 da.Update(ds, "tblSubgroup");
 
+                // subgroup is passed by ref, so the caller now holds the title as it was stored.
+                subgroup.Title = CleanTitle(subgroup.Title);
+
                 AppState.melrator_sql.CloseSave(da, cb, ds);
 
                 return true;
@@ -283,52 +289,72 @@
         }
 
         /// <summary>
-        /// Case-insensitive title search returning the first matching SubgroupID, or 0. An empty
-        /// argument is first replaced by "U/K", so the empty string finds the subgroup titled U/K.
-        /// Either a null argument or an element with a null Title throws when ToUpper is called on
-        /// it. Example: "brakes" matches a title "Brakes".
+        /// Returns the SubgroupID of the element FindTitle settles on, or 0. An empty argument is
+        /// first replaced by "U/K", so the empty string finds the subgroup titled U/K.
         /// </summary>
         public int GetSubgroupID(Subgroup[] arrSubgroup, string Subgroup)
         {
-            int SubgroupID = 0;
-
             if (Subgroup == "") Subgroup = "U/K";
 
-            if (arrSubgroup != null)
-            {
-                for (int i = 0; i <= arrSubgroup.Length - 1; i++)
-                {
-                    if (Subgroup.ToUpper() == arrSubgroup[i].Title.ToUpper())
-                    {
-                        return arrSubgroup[i].SubgroupID;
-                    }
-                }
-            }
-
-            return SubgroupID;
-        }
-
-        /// <summary>
-        /// Unlike GetSubgroupID, this compares titles exactly, case included. It returns the first
-        /// match, or a default struct with zero IDs and null strings.
-        /// </summary>
-        public Subgroup GetSubgroupFromTitle(Subgroup[] subgroups, string Title)
-        {
-            Subgroup subgroup = new Subgroup();
+            int iPos = FindTitle(arrSubgroup, Subgroup);
+
+            return iPos == -1 ? 0 : arrSubgroup[iPos].SubgroupID;
+        }
+
+        /// <summary>
+        /// The form in which a title is stored and compared: outer white space is removed, case
+        /// and inner spacing are kept. A null title throws.
+        /// </summary>
+        private static string CleanTitle(string Title)
+        {
+            return Title.Trim();
+        }
+
+        /// <summary>
+        /// True when both titles are equal once cleaned, ignoring case. A null title is never the
+        /// same as another one here.
+        /// </summary>
+        private static bool SameTitle(string Title1, string Title2)
+        {
+            if (Title1 == null || Title2 == null) return false;
+
+            return CleanTitle(Title1).ToUpper() == CleanTitle(Title2).ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the index of the element with this title, or -1 if there is none or the array
+        /// is null. An element whose Title is identical to the argument wins wherever it stands;
+        /// otherwise the first one accepted by SameTitle is taken. Example: " brakes" finds
+        /// "Brakes".
+        /// </summary>
+        private static int FindTitle(Subgroup[] subgroups, string Title)
+        {
+            int iLoose = -1;
 
             if (subgroups != null)
             {
                 for (int i = 0; i <= subgroups.Length - 1; i++)
                 {
-                    if (subgroups[i].Title == Title)
-                    {
-                        subgroup = subgroups[i];
-                        break;
-                    }
+                    if (subgroups[i].Title == Title) return i;
+
+                    // Keep the first loose match, but go on looking for an identical title.
+                    if (iLoose == -1 && SameTitle(subgroups[i].Title, Title)) iLoose = i;
                 }
             }
 
-            return subgroup;
+            return iLoose;
+        }
+
+        /// <summary>
+        /// Returns the element FindTitle settles on, the same one GetSubgroupID would choose for
+        /// this title, or a default struct with zero IDs and null strings. An empty title is not
+        /// replaced here.
+        /// </summary>
+        public Subgroup GetSubgroupFromTitle(Subgroup[] subgroups, string Title)
+        {
+            int iPos = FindTitle(subgroups, Title);
+
+            return iPos == -1 ? new Subgroup() : subgroups[iPos];
         }
 
         /// <summary>
